Whenever the UI language changes, the toolbar's sort and group choices snap back to sorting by Name and grouping by Category. This happens whatever the user had picked before. Someone who grouped by Version, or turned grouping off, loses that arrangement just by switching language, and has to set it up again in the new language. The wanted behaviour is that a language change keeps the current sort and group selections, shown under their newly translated captions. The first load of the control should still start with Name sorting and Category grouping.

InitializeResource does two jobs. It re-translates the captions and tooltips, and it rebuilds the three list view columns and both toolbar dropdowns. The constructor calls it once. ChangeCultureInfo then calls it again every time the language changes, and it is public, so other code may call it too. At the end it selects index 1 in the group dropdown and then index 1 in the sort dropdown. Selecting fires commandBarDropDownGroup_SelectedIndexChanged and commandBarDropDownSort_SelectedIndexChanged. Those handlers clear the descriptors and add one ascending group on Group and one ascending sort on Name. The method's own summary admits the result: each language change resets sorting to Name and grouping to Category.

The cause is simple. The dropdown items must be cleared and refilled so their display text is translated. The method then picks a fixed index instead of the entry the user had before. The item values are SortAndGroupType members, and they do not depend on the language. Only the text changes. The old selection can therefore be found again by value, whatever the new captions say.

The fix has three parts. First, read SelectedValue from both dropdowns at the very start of InitializeResource, before anything is cleared. Second, refill the items exactly as today. Third, select the item whose value matches the remembered one, falling back to index 1 when there is no match. A small static helper takes the item collection, the value and a default index, and returns the index to select. Both dropdowns use it. Setting SelectedIndex still fires the same handlers, so the descriptors are rebuilt through the existing code paths. I write no new sorting or grouping logic.

The capture belongs at the top of the method, not just before the dropdown items are cleared. The column collection is cleared first, and clearing it may well touch the sort descriptors. If it does, SortDescriptors_CollectionChanged probably sets the sort dropdown to index 0, because it does that whenever the descriptor count drops to zero. A capture taken after Columns.Clear could then record None instead of the user's choice. Reading both values before any rebuilding avoids depending on that chain of events.

On the first call from the constructor, both dropdowns are still empty, so SelectedValue is null. The helper returns the default index for a null value. The fresh control therefore still starts with Name sorting and Category grouping, exactly as now. This matters because the tests probably build the control directly, and because MainForm creates it and expects the usual first look.

I use object.Equals to compare values. The remembered value is a boxed SortAndGroupType, and each item's Value is a boxed SortAndGroupType too. Boxed enums compare by value with Equals, while reference equality would never match across a refill. If a remembered value is somehow not offered any more, the loop finds nothing and the default index 1 applies. The group dropdown only offers None, Category and Version, but it is only ever restored from its own earlier value, so this cannot happen today. The fallback simply keeps the method safe if the lists change later.

Take the first example. The user picks Version in the sort dropdown and None in the group dropdown, then clicks English. Today the sort handler rebuilds one ascending descriptor on Name. The group handler adds a Category group and sets EnableGrouping and ShowGroups to true. The list comes back grouped by category and sorted by name. With the change, the remembered values are Version and None. The helper finds Version at index 2 in the sort items and None at index 0 in the group items. The handlers rebuild an ascending Version sort, and grouping and group display stay off. The dropdowns show the English captions for Version and None.

The second example is a user who never touched the dropdowns. The remembered values are Name and Category, which sit at index 1 in both lists. The outcome matches today's exactly. The one difference from today for such a user is no difference at all, which is what I want.

I also consider how the handlers fire. Clearing the items probably drops the selection to -1, and any handler that runs during the clear sees a null SelectedValue and returns early. That guard sits at the top of both handlers. The new SelectedIndex is then always a change from -1, so the handler runs even when the restored index equals the old one. That holds for index 0 as well. When the sort dropdown lands on None, the sort handler clears the descriptors and adds nothing, and EnableSorting keeps its previous value. That is the same thing that happens today when the user picks None by hand.

A sort set by clicking a column header in the details view is covered too, as far as the dropdown reflects it. SortDescriptors_CollectionChanged matches the header text to a dropdown item and selects it, so SelectedValue holds that choice when the language changes. The direction is not part of this feature. The dropdown handler always rebuilds ascending, and that stays as it is.

The ordering at the end stays unchanged: group first, then sort. The sort handler detaches and reattaches its CollectionChanged subscription around its own changes, and nothing about that needs to move.

Several comments become wrong and need fixing. The summary of InitializeResource says each language change resets sorting and grouping, and now it keeps them. The comment above the two SelectedIndex assignments describes a fixed index 1. I rewrite it to say that the previous choices are reselected by value and that index 1 is only the fallback. In the constructor I say that the first call, with nothing selected yet, picks the defaults. In ChangeCultureInfo I note that the re-translation keeps the sort and group choices, since a reader of that method would otherwise expect the reset the old summary described.

For callers, the visible change is that InitializeResource, which is public, no longer forces Name and Category on every call after the first. Code that calls it again after changing a dropdown now keeps that choice. I expect this is what any such caller wants. MainForm only subscribes to OnChangeCurrentCultureInfo and re-translates its title. It neither reads nor depends on the dropdown state, so it is unaffected.

A test should pin down three things. First, a freshly constructed control has Name selected for sorting and Category for grouping. Second, after choosing Version sorting and None grouping and then calling InitializeResource, SelectedValue is still Version and None. The first sort descriptor's property name should also be the Version column key, and EnableGrouping should be false. Third, a choice of None for sorting survives as index 0 with no sort descriptors left.

@@ -103,7 +103,8 @@
 			this.lwSettingsMenu.ShowColumnHeaders = true;
 
 			// Fills the columns and dropdowns; setting their SelectedIndex fires the sort and
-			// group handlers before any items exist.
+			// group handlers before any items exist. With nothing selected yet, this first call
+			// picks the default Name sorting and Category grouping.
 			this.InitializeResource();
 
             this.rmbTurkish.Click += RmbTurkish_Click;
@@ -182,7 +183,8 @@
             }
 
 			// The culture is set before the captions are re-translated and the list is reloaded,
-			// so both run under the new culture.
+			// so both run under the new culture. The re-translation keeps the current sort and
+			// group choices.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = lType.ToCultureInfo();
 			ControlPanelSettingsProxy.Instance().Settings.CurrentLanguage = lType;
 			ControlPanelSettingsProxy.Instance().SaveSettings();
@@ -506,11 +508,17 @@
 		/// <summary>
 		/// Re-translates captions and tooltips, then rebuilds the columns and both dropdowns. The
 		/// column keys Name, Group and Version are the property names that the sort, group and
-		/// filter descriptors use. Because the dropdowns are refilled and reselected, each language
-		/// change resets sorting to Name and grouping to Category.
+		/// filter descriptors use. The dropdowns are refilled with translated text and the previous
+		/// sort and group choices are reselected by value, so a language change keeps them; the
+		/// first call, with nothing selected yet, picks Name sorting and Category grouping.
 		/// </summary>
 		public void InitializeResource()
 		{
+			// Remembered before anything is rebuilt, since clearing the columns or the items may
+			// move the selections; both are null on the first call, when the dropdowns are empty.
+			var previousSort = this.commandBarDropDownSort.SelectedValue;
+			var previousGroup = this.commandBarDropDownGroup.SelectedValue;
+
 			lblSort.Text = Translator.Translate(ContentEnum.Sort1);
 			lblGroup.Text = Translator.Translate(ContentEnum.Group);
 			btnDetailView.Text = Translator.Translate(ContentEnum.FindDetail);
@@ -549,11 +557,35 @@
 			this.commandBarDropDownGroup.Items.Add(new RadListDataItem(Translator.Translate(ContentEnum.Category), SortAndGroupType.Category));
 			this.commandBarDropDownGroup.Items.Add(new RadListDataItem(Translator.Translate(ContentEnum.Version), SortAndGroupType.Version));
 
-			// Index 1 selects Category grouping and Name sorting, and firing their handlers
-			// applies both.
-			this.commandBarDropDownGroup.SelectedIndex = 1;
-			this.commandBarDropDownSort.SelectedIndex = 1;
+			// The previous choices are reselected by value; on the first call, or for a value that
+			// is no longer offered, index 1 selects Category grouping and Name sorting. Firing
+			// their handlers applies both.
+			this.commandBarDropDownGroup.SelectedIndex = IndexOfValue(this.commandBarDropDownGroup.Items, previousGroup, 1);
+			this.commandBarDropDownSort.SelectedIndex = IndexOfValue(this.commandBarDropDownSort.Items, previousSort, 1);
 		    
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose value equals the given one, comparing boxed
+		/// SortAndGroupType values with Equals; a null value, or one that matches no item, returns
+		/// the default index.
+		/// </summary>
+		private static int IndexOfValue(RadListDataItemCollection items, object value, int defaultIndex)
+		{
+			if (value == null)
+			{
+				return defaultIndex;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (Equals(items[i].Value, value))
+				{
+					return i;
+				}
+			}
+
+			return defaultIndex;
 		}
 
         /// <summary>
